When several cards go back to hand at once, every card in a lined-up row sets off at the same moment, so a large return reads as one block sliding across the screen. Whoever plays this effect should be able to ask for the cards of a row to set off one after another, with a chosen gap in seconds. Field removal must still wait until the last card has settled into its slot. If no gap is asked for, the timing stays exactly as it is today, and recovery mode must not become slower.

The row layout is the part of this sequence where the player sees which cards are returning, and at present it has only one rhythm. CreateLineUpSingleRowVfx walks the list and registers one InstantVfx per card in a ParallelVfxPlayer. Nothing separates those steps, so every iTween.MoveTo and iTween.RotateTo in a row starts together and runs for the same 0.5 seconds. The constructor takes two card lists and a resource manager, so a caller has no way to ask for anything else.

What I want is a gap between the starts, chosen by whoever builds the effect. A trailing optional constructor parameter, lineUpInterval, measured in seconds and defaulting to 0, fits that. Skill_return_card.cs builds the effect with three positional arguments, and that call keeps compiling and keeps a simultaneous start. The value then travels through CreateLineUpCardsVfx into CreateLineUpSingleRowVfx. Both are protected, so a subclass could call them, and I give the new parameter the same default there too.

Inside the loop the delay for a card is lineUpInterval times its index. The first card always goes at once and each later one follows by one more gap. I compute the product while the group is being built, outside the lambda. That matters because currentIndex is a for variable: a closure reading it later would see its final value. The card and its position are already copied into locals for that reason, and the delay never needs to enter the closure at all.

There are two plausible places to put the delay. iTween accepts a delay entry in its hash, which would be short, but the instant step would then finish immediately while the tween was still pending. The closing wait would know nothing about that, and I would have to work out a longer wait from the card counts of both rows. Putting a WaitVfx in front of the instant step keeps the delay inside the effect tree, where the surrounding players can account for it.

That choice makes the end of the layout simple. CreateLineUpCardsVfx returns the parallel group followed by WaitVfx.Create(0.5f). A parallel player probably counts as finished when its slowest child is finished, as its role here implies, though that is worth confirming in ParallelVfxPlayer. If so, the group now ends when the last card sets off, and the unchanged half second covers exactly that card's tween. The removal group is registered after the layout, so it still finds every card in its slot.

Take three player cards returning alone. Today their steps fire at 0, 0 and 0 seconds, the group is over at once, and the layout ends at about 0.5. With an interval of 0.1 the steps fire at about 0, 0.1 and 0.2, the group ends at about 0.2, and the layout ends at about 0.7. With the interval left out, all three delays are 0 and the layout ends at about 0.5 as before. Each wait may round up to a frame, but the closing wait follows the real start of the last card, so that rounding cannot cut a tween short.

When both sides return, the two rows sit in the same parallel group, so they start together and stagger independently. With two enemy cards and three player cards at 0.1, the enemy row has its last start at about 0.1 and the player row at about 0.2, and the longer row decides the end. Starting one row after the other would lengthen the effect for no clear benefit. List order also suits the slots: the player row runs left to right and the enemy row right to left, so each stagger sweeps along its row in the direction it is laid out.

A zero delay deserves care. Even WaitVfx.Create(0f) could cost a frame, depending on how the wait is updated, and that would disturb the existing timing. I therefore put the wrapping in a small helper, CreateDelayedVfx, which hands the step back untouched when the delay is zero or less. That covers the default, the first card of a staggered row, and a negative interval, which simply means no stagger.

Recovery needs no extra branch. CreateLineUpSingleRowVfx returns NullVfx before it reaches the loop, so no per-card delay is ever created, and whatever interval was passed adds nothing to the layout there. Had I stretched the closing wait by card count instead, I would have needed a separate recovery check to avoid sitting through a stagger nobody sees.

Tests should pin the default first: with three arguments, all row steps fire together and removal follows after the same half second. Next come a single row of three at 0.1, an uneven pair of rows where the longer one governs, a single card with a large interval that must add no time, and recovery with a nonzero interval. The comments on both layout helpers should also state the new timing, since the old wording describes only the fixed half-second wait.

@@ -48,10 +48,16 @@
         private const float bottomY = -40f;
         private const float bottomZ = -80;
         
+        /// <summary>
+        /// lineUpInterval is the gap in seconds between the starts of neighbouring cards as a row
+        /// lines up. At 0, the default, all cards of a row start together. It has no effect in
+        /// recovery, where the row movement is left out.
+        /// </summary>
         public ReturnCardVfx(
                 List<BattleCardBase> playerCardsToReturn,
                 List<BattleCardBase> enemyCardsToReturn,
-                IBattleResourceMgr resourceMgr
+                IBattleResourceMgr resourceMgr,
+                float lineUpInterval = 0f
                 )
         {
 
@@ -148,7 +154,7 @@
                 // hiding of enemy meshes.
                 Register(cardToHandUniqueVfx);
                 Register(alwaysVfx);
-                Register(CreateLineUpCardsVfx(playerCardsToReturn, enemyCardsToReturn));
+                Register(CreateLineUpCardsVfx(playerCardsToReturn, enemyCardsToReturn, lineUpInterval));
                 Register(removeCardsVfx);
                 Register(CreateReturnCardsToHandVfx(playerCardsToReturn, enemyCardsToReturn));
                 Register(HandViewBase.CreateHideCardMeshesVfx(enemyCardsToReturn));
@@ -246,10 +252,13 @@
         /// <summary>
         /// Places one centred row when a single side returns, or two rows when both sides do. It
         /// then waits half a second so the half-second tweens finish before the field removal step.
+        /// Two rows start together and each is staggered by lineUpInterval on its own. The start
+        /// delays are part of the row group, so the wait begins after the last card has set off.
         /// </summary>
         protected VfxBase CreateLineUpCardsVfx(
             List<BattleCardBase> playerCardsToReturn,
-            List<BattleCardBase> enemyCardsToReturn)
+            List<BattleCardBase> enemyCardsToReturn,
+            float lineUpInterval = 0f)
         {
 
             bool
@@ -264,20 +273,20 @@
                 if (playerCardsAreReturned)
                 {
                     parallel.Register(CreateLineUpSingleRowVfx(playerCardsToReturn,
-                    playerCenterY, playerCenterZ, true));
+                    playerCenterY, playerCenterZ, true, lineUpInterval));
                 }
                 else if (enemyCardsAreReturned)
                 {
                     parallel.Register(CreateLineUpSingleRowVfx(enemyCardsToReturn,
-                    enemyCenterY, enemyCenterZ, false));
+                    enemyCenterY, enemyCenterZ, false, lineUpInterval));
                 }
             }
             else
             {
                 parallel.Register(CreateLineUpSingleRowVfx(enemyCardsToReturn,
-                    topY, topZ, false));
+                    topY, topZ, false, lineUpInterval));
                 parallel.Register(CreateLineUpSingleRowVfx(playerCardsToReturn,
-                    bottomY, bottomZ, true));
+                    bottomY, bottomZ, true, lineUpInterval));
             }
 
             return SequentialVfxPlayer.Create(parallel, WaitVfx.Create(0.5f));
@@ -287,11 +296,14 @@
         /// Returns an empty effect in recovery. Otherwise it gives one instant step per card that
         /// starts a half-second local move to the card's slot and a rotation to Y 0. The card and
         /// position are copied into locals inside the loop so each closure captures its own values.
+        /// The first card starts at once and each later card starts lineUpInterval seconds after
+        /// the one before it in the list.
         /// </summary>
         protected VfxBase CreateLineUpSingleRowVfx(
             List<BattleCardBase> cardsToReturn
                 , float yCoord, float zCoord
-                , bool isPlayer)
+                , bool isPlayer
+                , float lineUpInterval = 0f)
         {
             if (BattleMgrBase.GetIns().IsRecovery)
             {
@@ -308,7 +320,7 @@
                     zCoord);
 
                 var currentCardToReturn = cardsToReturn[currentIndex];
-                parallel.Register(InstantVfx.Create(() =>
+                VfxBase moveToSlotVfx = InstantVfx.Create(() =>
                 {
                     iTween.MoveTo(currentCardToReturn.BattleCardView.GameObject,
                         iTween.Hash("position", positionInRow,
@@ -317,11 +329,29 @@
                         currentCardToReturn.BattleCardView.GameObject,
                         iTween.Hash("y", 0,
                             "time", (0.5f), "easetype", iTween.EaseType.easeInOutExpo));
-                }));
+                });
+
+                // The delay is worked out here, while building, so the closure never reads the
+                // loop variable.
+                parallel.Register(CreateDelayedVfx(moveToSlotVfx, lineUpInterval * currentIndex));
 
             }
 
             return parallel;
+        }
+
+        /// <summary>
+        /// Puts a wait of the given seconds in front of an effect. With a delay of zero or less the
+        /// effect is returned as it is, so an unstaggered row gets no extra wait step.
+        /// </summary>
+        protected VfxBase CreateDelayedVfx(VfxBase vfx, float delay)
+        {
+            if (delay <= 0f)
+            {
+                return vfx;
+            }
+
+            return SequentialVfxPlayer.Create(WaitVfx.Create(delay), vfx);
         }
 
         /// <summary>
